A SuperABCDE pattern may contain heart cards of the host rank, which act as wildcards. Today it works out where its run starts only for its own internal ranking. Code holding such a pattern cannot ask which ranks the wildcards fill, so anything that wants to present or explain the run has to repeat the rules for skipped wildcards and for the ace. Let callers ask a pattern, for a given host, which ranks its wildcards stand in for, from the bottom of the run up. The answer must agree with how patterns are ranked, and asking must not reorder the pattern's cards.

The pattern already knows the hard part. GetEigenvalue sorts the cards, skips the heart cards of the host rank and arrives at the number where the run starts, with an ace beside a low card counted as the bottom. But it is private and yields one integer, so nobody outside learns which run the wildcards complete, let alone which ranks they fill. A caller that wants to show a heart 7 as the card it replaces has to derive all that again, and its version can drift from the one used for ranking.

Exposing the start value alone would be less work, yet it only moves the job. The caller would still need to know that a run is five cards long, that 1 means an ace, and that a heart card of the host rank must not count as a real card. The useful answer is the list of filled ranks, so I add GetWildcardNumTypes, which returns PokerNumType values. It walks the five ranks from the start and keeps each one that no real card holds.

The start has to come from the same calculation as the ranking, because a wildcard at the edge of a run is ambiguous. Take host 3 with real cards 4, 5, 6, 7 and the heart 3. The heart 3 could be read as itself, or as an 8 on top. The present rule skips it, finds 4 as the lowest real card, and so ranks the run from 4. The new method therefore answers 8. Answering 3 would describe a weaker run than the one being compared.

The obstacle to simple reuse is the sort. In GetEigenvalue, sorted is the same list as pokers, so working out the value reorders the pattern's own cards. That is a poor side effect for a question asked while the cards may be on display. I move the calculation into GetRunStart, which takes a list that is already sorted. GetEigenvalue still sorts pokers itself and passes it on, so its result and its reordering stay as they are. The new method sorts a copy. Making GetEigenvalue sort a copy too would be tidier, but some caller may depend on the order it leaves behind, and that is a separate decision.

The ace needs care at both ends. With host 7 and real cards 3, 4, 5 and a spade ace plus the heart 7, the start is 1. Under the present lines that 1 is all that comes out, and only inside the class. Under the new lines the ranks checked are ace, 2, 3, 4 and 5, and the list holds just the 2. Rank 1 and rank 14 both translate to PokerNumType.PA, and every other rank is cast directly, the reverse of the integer reading the ranking relies on.

The high end works the same way. With host 7 and real cards J, Q, K and ace plus the heart 7, the lowest real card is a J, whose value 11 falls in the branch that returns 10. The ranks checked are 10 to 14, the last one matches the ace, and the answer is the single rank 10. With Q, K, ace and two heart 7s the start is again 10, and the answer is 10 followed by J. I extend the comment on that branch, since it now explains filled ranks as well as a shared value.

When a card is tested against a rank, heart host cards are excluded. A heart 5 with host 5 inside 3, 4, 6, 7 is thus reported as standing for 5, which is right: it is a wildcard that happens to fill its own place. A run without wildcards gives an empty list. So does a start of 0, because counting up from 0 would produce ranks that do not belong to any run.

Tests should pin the two ace cases, the heart 3 that becomes an 8, two wildcards in one run, and a run with none. One more should check that the card order is unchanged after asking. The program's existing test, which expects CompareTo to give 2 for a lower run against a higher one, should pass untouched, since the ranking value comes from the same calculation as before.

@@ -2,7 +2,8 @@
  * A card pattern with type code 9 whose matching is delegated to Matcher.MatchSuperABCDE. Patterns
  * of this type are ranked by the start of their run. That start is read from the pattern's own
  * cards after skipping heart cards of the host rank, which act as wildcards. An ace found beside a
- * low card is counted as the bottom of the run.
+ * low card is counted as the bottom of the run. The ranks that the wildcards fill in that run can
+ * be asked for as well.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     public class SuperABCDE : BasePokersPattern
     {
+        // Number of consecutive ranks in a run.
+        private const int RunLength = 5;
+
         public SuperABCDE()
         {
         }
@@ -57,13 +61,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the ranks that the wildcards of this run stand in for, from the bottom of the
+        /// run up. The list is empty when the run has no wildcard. The run is the one used for
+        /// ranking, and the pattern's own cards keep their order.
+        /// </summary>
+        public List<PokerNumType> GetWildcardNumTypes(PokerNumType host)
+        {
+            var sorted = new List<Poker>(pokers);
+            sorted.Sort(new SortByNumType());
+
+            var result = new List<PokerNumType>();
+            int start = GetRunStart(sorted, host);
+            // 0 means that no valid start was found.
+            if (start == 0)
+            {
+                return result;
+            }
+
+            for (int rank = start; rank < start + RunLength; rank++)
+            {
+                // The ace is both the rank below 2 and the rank above K.
+                PokerNumType numType = rank == 1 || rank == 14 ? PokerNumType.PA : (PokerNumType)rank;
+                if (!sorted.Exists(p => !p.IsHeartHost(host) && p.NumType == numType))
+                {
+                    result.Add(numType);
+                }
+            }
+            return result;
+        }
+
         private int GetEigenvalue(PokerNumType host)
         {
-            // sorted refers to the same list as the pokers field, so this sort reorders the
-            // pattern's own cards.
-            List<Poker> sorted = pokers;
-            sorted.Sort(new SortByNumType());
+            // This sort reorders the pattern's own cards.
+            pokers.Sort(new SortByNumType());
+            return GetRunStart(pokers, host);
+        }
 
+        // sorted must already be in the order of SortByNumType.
+        private int GetRunStart(List<Poker> sorted, PokerNumType host)
+        {
             // 跳过红桃主牌(百搭)，取最小的实际牌
             PokerNumType lowest;
             // The first card that is not a heart of the host rank decides the start of the run. If
@@ -89,6 +126,7 @@
 
             int value = (int)lowest;
             // A lowest real card of J, Q or K gives 10, the same value as a run that starts at 10.
+            // The ranks from 10 up to just below that card are then filled by wildcards.
             if (11 <= value && value <= 13)
             {
                 return 10;
